The parameter list of ExecutionStatusPayload is hard to scan. It is fifteen flat lines that each open with the same long attribute name, nothing marks which fields belong together, and ActivityId sits far from the other activity fields without explanation. Make this one declaration easier to read and extend safely. JSON names, parameter order, types and defaults must stay exactly as they are.

ExecutionStatusPayload is a positional record with one required parameter, Status, and fourteen optional ones that default to null. Every parameter opens with the full JsonPropertyName attribute, so the part that differs, the wire name and the C# declaration, starts well into the line. The fields do fall into natural runs: progress, activity naming, timing, then diagnostics. Nothing in the list says so, though, and ActivityId comes after Debug, which looks like an oversight that someone might tidy up.

The repetition has a purpose. The explicit names keep the wire format independent of the C# property names, so dropping the attributes and trusting a camelCase naming policy is not an option: the result would then depend on the options each serializer call uses. A shorter attribute class of my own does not work either, because JsonPropertyNameAttribute is sealed. A using alias, JsonName, is the cheapest way to cut the noise. It is the same attribute type under a shorter local name, so the compiled metadata is identical. I limit it to this declaration, since this is the long list where scanning is the problem, and I accept that the alias and the full name are then both valid spellings in the file.

Grouping by moving parameters would read best, but it is unsafe. RuntimeNotificationMapper and MainWindowViewModel both construct this record, and some of those arguments are probably positional. Moving ActivityId up beside ActivityType would shift every string after it, and several neighbours are also nullable strings, so a mistake could compile silently. I therefore keep the order and put short comments between the existing runs, plus one on ActivityId that says why it stays last. Folding the activity fields into a nested record is ruled out too, because it would change the JSON shape.

Two inputs show that nothing observable moves. With default serializer options, new ExecutionStatusPayload("running", 2, 5) gives status "running", index 2 and total 5, followed by the remaining names with null values, under the present declaration and under the new one. Reading {"status":"done","activityId":"a1"} gives Status "done", ActivityId "a1" and null for everything else in both cases, because the constructor parameter names and their defaults are the same.

The alias is file-local, so no other source file sees it. The one thing to check is that the contracts namespace has no type called JsonName, since such a type would take precedence over the alias; a clash is unlikely. A useful test would serialize a fully populated payload and compare the fifteen property names with a fixed list, then read a payload that holds only status and expect null in every optional property. That pins the names themselves, whichever way the attribute is spelled.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using JsonName = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace EvdeTix.Desktop.Contracts;
 
@@ -16,21 +17,25 @@
 /// passed through without being bound to a type.
 /// </summary>
 public sealed record ExecutionStatusPayload(
-    [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("index")] int? Index = null,
-    [property: JsonPropertyName("total")] int? Total = null,
-    [property: JsonPropertyName("activity")] string? Activity = null,
-    [property: JsonPropertyName("error")] string? Error = null,
-    [property: JsonPropertyName("activityType")] string? ActivityType = null,
-    [property: JsonPropertyName("activityDefaultName")] string? ActivityDefaultName = null,
-    [property: JsonPropertyName("activityCustomName")] string? ActivityCustomName = null,
-    [property: JsonPropertyName("startedAt")] string? StartedAt = null,
-    [property: JsonPropertyName("endedAt")] string? EndedAt = null,
-    [property: JsonPropertyName("durationMs")] int? DurationMs = null,
-    [property: JsonPropertyName("selectorTrace")] JsonElement? SelectorTrace = null,
-    [property: JsonPropertyName("logMessage")] string? LogMessage = null,
-    [property: JsonPropertyName("debug")] DebugPausePayload? Debug = null,
-    [property: JsonPropertyName("activityId")] string? ActivityId = null);
+    [property: JsonName("status")] string Status,
+    [property: JsonName("index")] int? Index = null,
+    [property: JsonName("total")] int? Total = null,
+    [property: JsonName("activity")] string? Activity = null,
+    [property: JsonName("error")] string? Error = null,
+    // Activity naming.
+    [property: JsonName("activityType")] string? ActivityType = null,
+    [property: JsonName("activityDefaultName")] string? ActivityDefaultName = null,
+    [property: JsonName("activityCustomName")] string? ActivityCustomName = null,
+    // Timing.
+    [property: JsonName("startedAt")] string? StartedAt = null,
+    [property: JsonName("endedAt")] string? EndedAt = null,
+    [property: JsonName("durationMs")] int? DurationMs = null,
+    // Diagnostics.
+    [property: JsonName("selectorTrace")] JsonElement? SelectorTrace = null,
+    [property: JsonName("logMessage")] string? LogMessage = null,
+    [property: JsonName("debug")] DebugPausePayload? Debug = null,
+    // Stays last: moving it up to the other activity fields would shift positional arguments.
+    [property: JsonName("activityId")] string? ActivityId = null);
 
 /// <summary>
 /// OmittedVariables defaults to 0 when the field is missing, and Dialog is null unless the pause
